One destroy command for leak water lines can only take a single line. Removing several lines therefore means building, storing and undoing a separate command for each, although the user sees one action. Let the command be constructed from a collection of line IDs, so that all the lines go in one step, come back in one undo, and survive being saved and loaded as JSON. An ID given twice should count once, and an empty collection should be refused with an argument error. Single-line use, its JSON and already saved commands must keep working exactly as they do now.

The command today is built around one line. It has one `mID`, one `mParentID` and one memento in `mRouteMem`; `Execute` destroys the object with that one ID, and `UnExecute` creates one line, restores it and calls `Build` on it. Nothing in that shape can hold a second line, so a caller with several lines has to make several commands. The code that clears a floor plan does just that, adding one command per entry of the plan's line list.

That works, but it pushes the grouping onto every caller. Whoever wants "remove these lines" as one undo step needs a wrapping command, which then also has to save and load its parts. The grouping belongs here, because this class already knows how to snapshot, destroy, recreate and serialize a line. I want a constructor that takes the IDs, and I want the existing constructors to behave as before.

There are two ways to hold several lines. One is to turn the three fields into a list of records and rewrite every method around it. The other is to leave the fields describing the first line and keep each further line as a `CmdDestroyLeakWaterLine` of its own, in a list called `mMore`. I take the second. The single-line path stays as it stands, and each further line reuses the existing constructor, execute, undo and JSON code. The first line is then treated a little differently from the rest, which I accept, because the JSON needs that distinction anyway.

The header comment says that the memento and the parent ID are taken at construction, while the line still exists. With several lines this matters more, since destroying one might affect another. So the new constructor takes every snapshot in its loop, before anything is destroyed. If one ID cannot be found, construction probably fails in the same way as it does for a single ID, and no line has been touched by then.

For input I consider the IDs "a", "b", "a". Under the present lines this takes three commands, and on undo the line "a" would probably be created twice under one ID. With the new constructor, `mID` is null at first, so "a" becomes the command's own line. "b" differs from `mID` and is not yet in `mMore`, so it gets a command there. The second "a" equals `mID` and is skipped. `Execute` then destroys "a" and "b", once each.

An empty collection needs a decision. A command with no line has a null ID and no memento, so it would fail later, in `Execute` or while being written, far from the mistake. I prefer to refuse it at construction with a `System.ArgumentException` that says at least one ID is needed. The parameterless constructor stays open, because loading from JSON depends on creating an empty command and filling it afterwards.

Undo could run backwards, as is usual for grouped commands. I keep the given order instead: first the command's own line, then the entries of `mMore` from front to back. These are recreations of sibling objects, and if the parent appends new children to a list, which is probable, going forward gives the lines the same order relative to each other. How they then sit among lines that were never destroyed depends on that parent code and is no different from undoing a single line.

The JSON is the sensitive part, since saved commands may already exist. For a single line "a" the present output is an object that starts with `id`, contains the `mem` object and ends with `cmd` set to "DestroyLeakWaterLine". That must come out the same, so the new `more` array is written only when `mMore` has entries. For "a" and "b" the outer object still describes "a", and just before `cmd` it carries `more` with one element, the complete object for "b", including its own `cmd`. To nest it as an object rather than as an escaped string, the writing moves into `WriteJson`, which takes the writer, and `ToJson` only creates the writer and returns its text.

Reading mirrors this. Indexing a missing key on `JsonData` throws, so `FromJson` asks through `IDictionary` whether `more` is present before touching it. Old data lacks the key and loads as a single line. When it is there, every element goes through the same `FromJson` on a fresh command, and because each element is a whole command object, the base class finds what it finds at the top level. The list is cleared first, so filling an instance again replaces the earlier content, just as the memento is replaced. One limit remains: a program version that does not know `more` would read only the first line of such a command.

Tests should pin down that the text for a single line has no `more` key and is unchanged, and that such text still loads. For three distinct IDs, execute should remove all three and undo should bring all three back with their IDs and state, also after a round trip through `ToJson` and `FromJson`. A repeated ID should lead to one destruction and one recreation, and an empty collection should throw. Passing a plain string must still pick the single-ID constructor; it does, because a string is a sequence of characters and not of strings.

@@ -3,7 +3,11 @@
  * parent, restores its state from a memento and rebuilds it. The memento and the parent ID are
  * taken at construction, so the command must be built while the line still exists and has a
  * parent. In JSON the memento is nested as an object under mem, next to the ID and parent ID.
+ * One command can also cover several lines: the first is held in its own fields, each further one
+ * as a command of its own, and those are nested as an array under more in the JSON.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Dranonor;
 using LitJson;
 using UnityEngine;
@@ -16,6 +20,8 @@
         private string mID;
         private string mParentID;
         private IMemento mRouteMem;
+        // One command for each line after the first; empty when a single line is destroyed.
+        private List<CmdDestroyLeakWaterLine> mMore = new List<CmdDestroyLeakWaterLine>();
 
         public CmdDestroyLeakWaterLine()
         {
@@ -33,6 +39,27 @@
             Init(pl);
         }
 
+        public CmdDestroyLeakWaterLine(IEnumerable<string> ids)
+        {
+            // Every snapshot is taken here, before any line is destroyed. A repeated ID counts once.
+            foreach (string id in ids)
+            {
+                if (mID == null)
+                {
+                    Init(ObjectManager.Instance.FindObject<LeakWaterLine>(id));
+                }
+                else if (id != mID && !mMore.Exists(c => c.mID == id))
+                {
+                    mMore.Add(new CmdDestroyLeakWaterLine(id));
+                }
+            }
+
+            if (mID == null)
+            {
+                throw new System.ArgumentException("At least one line ID is needed.", "ids");
+            }
+        }
+
         public static string CmdName = "DestroyLeakWaterLine";
 
         void Init(LeakWaterLine pl)
@@ -45,6 +72,10 @@
         public override void Execute()
         {
             ObjectManager.Instance.DestroyObject(mID);
+            foreach (var cmd in mMore)
+            {
+                cmd.Execute();
+            }
         }
 
         public override void UnExecute()
@@ -54,11 +85,22 @@
             var pl = ObjectManager.Instance.CreateObject<LeakWaterLine>(mID, parent);
             pl.RestoreMemento(mRouteMem);
             pl.Build();
+            // Same order as in Execute, so the lines keep their order relative to each other.
+            foreach (var cmd in mMore)
+            {
+                cmd.UnExecute();
+            }
         }
 
         public override string ToJson()
         {
             JsonWriter writer = new JsonWriter();
+            WriteJson(writer);
+            return writer.ToString();
+        }
+
+        void WriteJson(JsonWriter writer)
+        {
             writer.WriteObjectStart();
             writer.WritePropertyName("id");
             writer.Write(mID);
@@ -71,10 +113,21 @@
             mRouteMem.SerializeToJson(writer);
             writer.WriteObjectEnd();
 
+            // Left out for a single line, so that its JSON keeps the known form.
+            if (mMore.Count > 0)
+            {
+                writer.WritePropertyName("more");
+                writer.WriteArrayStart();
+                foreach (var cmd in mMore)
+                {
+                    cmd.WriteJson(writer);
+                }
+                writer.WriteArrayEnd();
+            }
+
             writer.WritePropertyName("cmd");
             writer.Write(CmdName);
             writer.WriteObjectEnd();
-            return writer.ToString();
         }
         public override void FromJson(LitJson.JsonData jsonData)
         {
@@ -86,6 +139,18 @@
             // object.
             mRouteMem = new LeakWaterLine.LeakWaterLineMemento();
             mRouteMem.DeseriallizeFromJson(jsonData["mem"]);
+
+            mMore.Clear();
+            if (((IDictionary)jsonData).Contains("more"))
+            {
+                JsonData more = jsonData["more"];
+                for (int i = 0; i < more.Count; i++)
+                {
+                    var cmd = new CmdDestroyLeakWaterLine();
+                    cmd.FromJson(more[i]);
+                    mMore.Add(cmd);
+                }
+            }
         }
     }
 }
